While an engine pack is downloading, the settings screen has no way to know it. The busy state lives in a private flag that nothing outside the view model can read and that announces no change. The view therefore cannot disable the download and remove buttons or show that work is in progress. A user who presses either button again during a long download gets no response and no explanation. The view model should publish whether a pack download is running, and announce the moment it starts and ends, so the window can reflect it.

Today `DownloadPackAsync` captures the offered pack, sets the private `_packBusy` field to true, awaits the downloader, and then clears the field inside the `OnUiAsync` callback before writing the status line and calling `RaisePack`. `RemovePack` and a second call to `DownloadPackAsync` both check `_packBusy` and return early without doing anything. That guard is correct in itself. It stops a removal from deleting files while they are being written, and it stops a second download from racing the first. The trouble is that the guard is invisible. `_packBusy` is a bare field, and its changes are never announced through `Changed`, so the window has nothing to bind to.

From what I know of the rest of the program, the commands are built as `new RelayCommand(() => _ = DownloadPackAsync())` with no can-execute predicate. So the buttons stay enabled for the whole download. Take an example. A user presses Download, and the request runs for a minute. During that minute they press Remove. `RemovePack` sees `_packBusy` is true and returns before it touches `StatusMessage`. Nothing happens on screen, and the status line still shows whatever it showed before the download began. Only when the download finishes does the status change, to `PackCaption` or to the downloader's detail.

I want the busy state to become observable without changing the guards' behaviour. I will turn the flag into a `PackBusy` property whose private setter stores the value and, only when it actually changes, calls `Changed`. Because WPF bindings of `IsEnabled` cannot negate a value without a converter, I am also adding a read-only `PackIdle` that is simply the inverse. The setter raises both names together. The backing field stays, so the checks keep reading the same state. `DownloadPackAsync` will set `PackBusy = true` where it now sets the field. Inside the `OnUiAsync` callback it will set `PackBusy = false`, so the "ended" notification goes out on the UI side, next to the status update and `RaisePack`.

An alternative the code suggests is to push the busy state into the commands themselves. That would mean giving `RelayCommand` a predicate and raising its can-execute change. But the commands are constructed in the main part of the class, and I cannot rely on `RelayCommand` offering such a hook. Another alternative is to fold the busy names into `RaisePack`. `RaisePack` means "the pack came or went", though, and it runs after removal too, where busy never changes. Announcing from the setter keeps every change of the flag and its notification in one place, and the equality check avoids redundant notifications.

On threading: the command invokes `DownloadPackAsync` from the UI thread, so the first notification comes from there. The second runs inside `OnUiAsync`, as the old reset did. The exception path still produces a `PackInstallResult` before the callback, so the flag is cleared on failure just as on success. The early return for a null pack or an existing download happens before the setter runs, so an ignored press raises nothing. The guard in `RemovePack` will read `PackBusy` rather than the field. The result is the same, and it reads as the public state it now is.

No caller sees a behaviour change beyond the new notifications. Continuing the example, the status text after a download still follows `result.Outcome`: `PackCaption` for `Installed` or `AlreadyInstalled`, otherwise `result.Detail ?? result.Outcome.ToString()`. A test that awaits `DownloadPackAsync` and then executes `RemovePackCommand` still gets a removal, because the flag is false by then. The XAML still has to bind the buttons' `IsEnabled` to `PackIdle`, and possibly a progress indicator to `PackBusy`. That lives in the window, not here.

A test should subscribe to `PropertyChanged` and check three things. Starting a download raises `PackBusy` and `PackIdle` with `PackBusy` true. After the awaited call completes, `PackBusy` is false and has been raised again. Calling `DownloadPackAsync` while one is running, or with no offered pack, raises neither name. A failed download, for instance an unreachable address, must also end with `PackIdle` true.

@@ -14,6 +14,22 @@
 
     private bool _packBusy;
 
+    /// <summary>A pack download is running; download and remove are refused until it ends.</summary>
+    public bool PackBusy
+    {
+        get => _packBusy;
+        private set
+        {
+            if (_packBusy == value)
+                return;
+            _packBusy = value;
+            Changed(nameof(PackBusy), nameof(PackIdle));
+        }
+    }
+
+    /// <summary>No pack download is running: the pack buttons may be used.</summary>
+    public bool PackIdle => !_packBusy;
+
     public RelayCommand DownloadPackCommand { get; }
     public RelayCommand RemovePackCommand { get; }
 
@@ -24,10 +40,10 @@
     {
         // Captured once, so a catalogue re-read mid-download cannot change which pack lands.
         var pack = OfferedPack;
-        if (pack is null || _packBusy)
+        if (pack is null || PackBusy)
             return;
 
-        _packBusy = true;
+        PackBusy = true;
         PackInstallResult result;
         // A failure the downloader does not sort into an outcome (a folder that cannot be
         // written, an unusable url) is reported like a network failure.
@@ -36,7 +52,7 @@
 
         await OnUiAsync(() =>
         {
-            _packBusy = false;
+            PackBusy = false;
             StatusMessage = result.Outcome is PackInstallOutcome.Installed or PackInstallOutcome.AlreadyInstalled
                 ? PackCaption
                 : result.Detail ?? result.Outcome.ToString();
@@ -48,7 +64,7 @@
     /// bundled engine takes over again.</summary>
     public void RemovePack()
     {
-        if (OfferedPack is not { } pack || _packBusy)
+        if (OfferedPack is not { } pack || PackBusy)
             return;
 
         try
